Code that holds the face placement filter has no way to take the hover preview down. When a hover failure clears it, returning to the previous placement can leave the screen blank. We want a clear on request, after which any placement draws again.

The filter owns the preview session privately, and the only clear in these lines sits in the catch of the hover handler: it logs a warning and calls _previewSession.ClearAll(). FilterScope keeps a FacePlacementFilter but cannot ask it to do the same. The clear is also incomplete. _lastRenderedPlacement is documented as the last placement sent to the session, and the file header says that equivalent placements are skipped. Emptying the session without resetting that field leaves the filter comparing against something that is no longer drawn.

I add a public ClearPreview that sets the field to null and then calls ClearAll, and the catch goes through it, so both kinds of clear behave alike. Exposing the session itself would let a caller clear it and leave the same stale field behind. Dropping the equivalence check would also bring the preview back, but at the price of redrawing on every small hover movement. Resetting the field first means that a ClearAll that throws still cannot block the next draw.

Take placement A on screen, then a hover that throws before anything new is drawn. At present the session is emptied while _lastRenderedPlacement is still A, so hovering back to A is skipped and nothing appears. With the new lines the field is null after the failure, and A is drawn. If a holder calls ClearPreview while A is shown, the preview goes away and the next hover that yields A draws it again.

ClearPreview leaves _state alone, so it is a visual clear and not an abort; a later hover or commit can bring the preview back. It does no thread marshalling, so callers should probably stay on the thread that drives the hover. The header and the field summary both need rewording, since null no longer means only that nothing was ever drawn. A test should pin down A, failure, A giving a second draw, the same for A, ClearPreview, A, and that two equivalent placements with no clear between them still draw once.

@@ -5,7 +5,8 @@
  * preview session. While the store reports a held placement, hovering only redraws the last
  * placement. ScheduleRender and ScheduleRefresh commit or abort the store's placement and draw
  * whatever the store returns. Every draw goes through ApplyPlacementIfChanged, which skips
- * placements equivalent to the last one drawn.
+ * placements equivalent to the one still on screen. ClearPreview takes the preview down, and the
+ * next placement is then drawn even if it is equivalent to the one that was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private readonly double _overlapFeet;
         private readonly double _sideOffsetFeet;
         /// <summary>
-        /// The last placement actually sent to the preview session; null until the first draw.
+        /// The last placement actually sent to the preview session; null until the first draw and
+        /// again once the preview has been cleared.
         /// </summary>
         private Placement? _lastRenderedPlacement;
 
@@ -149,10 +151,22 @@
             catch (Exception ex)
             {
                 _logger.Warning(ex, StringTable.CachedString790);
-                _previewSession.ClearAll();
+                ClearPreview();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the preview down without touching the placement store. The next placement is drawn
+        /// again even when it is equivalent to the one that was on screen.
+        /// </summary>
+        public void ClearPreview()
+        {
+            // Forgotten before the session is cleared, so a clear that throws cannot leave a stale
+            // placement that blocks the next draw.
+            _lastRenderedPlacement = null;
+            _previewSession.ClearAll();
         }
 
         private void CommitLastRenderedPlacement()
